Set Image Property damages an Image when the value it receives does not suit the chosen property. If the value for Material, Sprite or OverrideSprite is an object of some other type, such as a texture in a variable meant for a sprite, the current one is silently wiped. FillOrigin accepts any integer, even one the current fill method has no origin for. In both cases the Image should keep what it has, as it already does when there is no target. An empty value must still clear the material or sprite, and fitting values must apply as today.

The action reads a value through _valueVar.GetValue and writes it to the chosen property of the Image. For most properties the result goes straight across. For the three object properties, Material, OverrideSprite and Sprite, the result first passes through an as cast, and that is where things go wrong. The cast gives null both when the value is empty and when it holds something of another type, and the assignment that follows cannot tell the two apart.

The existing comment on the material case admits as much: an object of another type becomes null and clears the assigned material instead of keeping the old one. I read that as a description of an accident, not of a feature. Someone who points the action at a variable holding the wrong kind of asset has made a mistake, and the action answers by destroying a setting that was fine. The two sprite cases do exactly the same without saying so.

Take an Image whose sprite is an icon, with the property set to Sprite and the variable holding a Texture2D. This is an easy slip, because a sprite and its texture look alike to an author. Today GetValue returns the texture, the cast to Sprite yields null, and image.sprite becomes null, so the icon is gone. With the change, the texture is neither a Sprite nor empty, the assignment is skipped, and the icon stays.

The fill origin has the same weakness in another form. The comment there says the integer is read according to the current fillMethod, yet the line below assigns whatever integer arrives. Horizontal and vertical fills have two origins, the ends of their axis; the radial methods have four. Nothing compares the number with the method before it is stored.

With fillMethod at Horizontal and a value of 3, the present line stores 3, which names no end of a horizontal fill. What gets drawn then depends on how Image treats a number it has no name for, and that is not something an action should lean on. Under the new check, 3 is not below 2, so fillOrigin keeps its earlier value. The same 3 with Radial360 is below 4 and is stored as before. A value of -1 fails the lower bound for every method.

The obvious alternative for the origin is clamping, which would turn that 3 into 1. I decide against it because it picks an end nobody asked for and makes a mistake look like a deliberate choice. Leaving the Image alone matches what the file header promises for a missing target, so the action ends up with one rule: if it cannot do what was asked, it does nothing.

For the objects, the tempting short fix is to assign only when the cast result is not null. That would be a regression. Clearing a sprite or removing an override by supplying an empty value is a legitimate use, and it works today. The question to ask is therefore whether the value is either of the expected type or empty, and only a value that is neither gets refused. The cast itself can stay for the assignment, since by then null can only mean empty.

Emptiness needs care in Unity. A reference that was never assigned, or whose object has been destroyed, can be a real managed object that merely claims to equal null. If such a placeholder has the plain base type, a bare reference comparison would see a non-null object of the wrong type, and the action would stop clearing in precisely the case where it should. Asking the value itself through Equals(null) catches this, because Unity's objects answer true there. I check the type first, so a destroyed Material or Sprite is still handed over just as it is now.

I hold the fetched value as object before testing it. The present as casts show that GetValue returns something broader than the asset type, most likely Unity's base object, and object accepts any such reference. The argument passed to GetValue is the same serialized field as before, so the same overload is chosen and the value is read once per execution, as today.

One generic check serves Material, OverrideSprite and Sprite, because the rule is identical and three copies would drift apart. The origin check is separate, as it concerns a number and a fill method. It keeps the two counts as named constants, and every method other than horizontal and vertical falls under the radial count. I use counts instead of looking up the origin enums of Image by reflection: the numbers are small, contiguous and start at zero.

There is one ordering consequence to think through. A sequence that sets a radial origin such as 3 while the Image is still horizontal, and only then switches the method, will now have the first step ignored. As far as I know, Image puts the origin back to zero whenever its fill method changes, so that order does not work today either; it is worth confirming on the Unity version in use. Setting the method first and the origin second works under both behaviours.

The remaining properties do not need this treatment. A boolean such as maskable or preserveAspect has no value that fails to fit. The image type goes through a cast to its own enum, and I leave that conversion alone. The UI tests already pair this action with its getter for a FillAmount of 0.25 and for Image.Type.Filled, and neither of those paths is affected.

The comments have to move with the behaviour. The one on the material case states the opposite of what will hold, so it must be rewritten, and the header should say that an unsuitable value, like a missing target, leaves the Image as it is. Execute also deserves a summary giving that rule, since it is what an author of an action sequence will rely on. I do not report the refusal anywhere; the missing target is passed over quietly too, and a message would be a separate decision.

Tests should pin both sides of each rule. For each of the three object properties: a fitting asset is assigned, a Texture2D leaves the old one in place, and an empty variable clears it. For the material I would compare against one assigned explicitly beforehand, because Image probably hands back a default material when none is set. For the origin: 1 is accepted and 2 refused for both Horizontal and Vertical, 3 is accepted and 4 refused for a radial method, and -1 is refused everywhere. The refused cases should start from a non-zero origin, so that a silent reset to zero cannot pass for an unchanged value.

@@ -3,7 +3,8 @@
  * list of thirteen. The target property resolves the Image through _targetVar. Each case then
  * hands its own serialized field to _valueVar.GetValue and assigns the result, so only the field
  * paired with the chosen property has any effect. A missing target makes Execute return without
- * changes.
+ * changes, and so does a value that the chosen property cannot take: an object of the wrong type
+ * for a material or a sprite, or a fill origin that the current fill method does not have.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,12 @@
 		[SerializeField]
 		private Variable _valueVar;
 
+		// Origins of a horizontal or vertical fill: the two ends of its axis.
+		private const int LinearFillOriginCount = 2;
+		// Origins of a radial fill: four corners for a quarter turn, four sides for a half or a
+		// full turn.
+		private const int RadialFillOriginCount = 4;
+
 		/// <summary>
 		/// Resolves the Image with GetValueAsComponent from the serialized _target and the Image
 		/// type; the as cast yields null when the result is not an Image.
@@ -95,6 +102,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the chosen property of the target Image. The Image keeps its current setting when
+		/// the value does not fit the property: an object that is neither empty nor of the expected
+		/// type, or a fill origin outside the range of the current fill method. An empty object
+		/// value does fit, and clears the material or sprite.
+		/// </summary>
 		public override void Execute()
 		{
 			Image image = target;
@@ -128,29 +141,87 @@
 				case Property.FillOrigin:
 					// The integer is read according to the current fillMethod, so the same number
 					// names a different origin for horizontal, vertical and radial fills.
-					image.fillOrigin = _valueVar.GetValue(_fillOriginValue);
+					// A number that the current method has no origin for is ignored.
+					int fillOrigin = _valueVar.GetValue(_fillOriginValue);
+					if (HasFillOrigin(image.fillMethod, fillOrigin))
+					{
+						image.fillOrigin = fillOrigin;
+					}
 					break;
 				case Property.Maskable:
 					image.maskable = _valueVar.GetValue(_maskableValue);
 					break;
 				case Property.Material:
-					// An object of another type becomes null through as, which clears the assigned
-					// material instead of keeping the old one.
-					image.material = _valueVar.GetValue(_materialValue) as Material;
+					// An object of another type leaves the assigned material in place; only an empty
+					// value clears it.
+					object material = _valueVar.GetValue(_materialValue);
+					if (IsEmptyOrOfType<Material>(material))
+					{
+						image.material = material as Material;
+					}
 					break;
 				case Property.OverrideSprite:
-					image.overrideSprite = _valueVar.GetValue(_overrideSpriteValue) as Sprite;
+					// As with the material, only an empty value removes the override.
+					object overrideSprite = _valueVar.GetValue(_overrideSpriteValue);
+					if (IsEmptyOrOfType<Sprite>(overrideSprite))
+					{
+						image.overrideSprite = overrideSprite as Sprite;
+					}
 					break;
 				case Property.PreserveAspect:
 					image.preserveAspect = _valueVar.GetValue(_preserveAspectValue);
 					break;
 				case Property.Sprite:
-					image.sprite = _valueVar.GetValue(_spriteValue) as Sprite;
+					// A texture is not a sprite: it leaves the assigned sprite in place, and only an
+					// empty value clears it.
+					object sprite = _valueVar.GetValue(_spriteValue);
+					if (IsEmptyOrOfType<Sprite>(sprite))
+					{
+						image.sprite = sprite as Sprite;
+					}
 					break;
 				case Property.Type:
 					image.type = (Image.Type) _valueVar.GetValue(_typeValue);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a value can be written to a property of type T: either it is a T, or it is
+		/// empty and so clears the property.
+		/// </summary>
+		private static bool IsEmptyOrOfType<T>(object value) where T : UnityEngine.Object
+		{
+			if (value is T)
+			{
+				return true;
+			}
+			// An unassigned or destroyed Unity object may be a real reference that only claims to
+			// equal null, so the reference check alone would take it for an object of another type.
+			return value == null || value.Equals(null);
+		}
+
+		/// <summary>
+		/// Tells whether the number names an origin of the given fill method.
+		/// </summary>
+		private static bool HasFillOrigin(Image.FillMethod method, int origin)
+		{
+			return origin >= 0 && origin < GetFillOriginCount(method);
+		}
+
+		/// <summary>
+		/// Number of origins that the given fill method offers, counted from zero.
+		/// </summary>
+		private static int GetFillOriginCount(Image.FillMethod method)
+		{
+			switch (method)
+			{
+				case Image.FillMethod.Horizontal:
+				case Image.FillMethod.Vertical:
+					return LinearFillOriginCount;
+				default:
+					return RadialFillOriginCount;
+			}
+		}
 	}
 }
